Saving or deleting an SNGPC inventory record can tell the user something that did not happen. A delete that comes back as not done is still audited and announced as a success. When only the audit row fails, the record has already changed, yet the caller gets an exception as if nothing was written, which invites a second insert. The save error text also names the wrong class. The message, the audit trail and the returned value should match what happened to the record, and an audit failure should appear as a warning.

The delete path asks the DAO to remove the record and keeps the answer in resultado. Nothing looks at that answer before the next two statements run: the audit row with action code "2" is inserted and the MessageBox says the record was excluded with success. The value only matters afterwards, as the return value. So the method already knows whether the delete worked and still says the same thing in both cases.

Take a record with sngpc_inventario_id 15 and produto_id 42, and suppose the DAO answers false. Under the present lines the audit table receives "Excluir o registro : 15 com PRODUTO_ID : 42", the user reads "Registro : 15 com descrição : 42 excluído com sucesso!", and resultado is still false. The inventory form uses this method as the condition of an if, so it follows the failure path right after the user was told the opposite.

With the new lines the same call shows "Registro : 15 com descrição : 42 não foi excluído!" with a warning icon and returns false before any audit call. The value handed back is the same as before; the false message and the false audit row are gone. When the DAO answers true, the audit text, the table name, the code and the confirmation text are what they are today.

What exactly makes the DAO answer false still has to be checked; most likely it is a delete that touched no row, for instance because another workstation removed the record first. I do not need the exact reason. Whatever it is, false cannot honestly be presented as success, so the message says only that the record was not excluded and does not guess at a cause.

The second problem is the order of events around the audit. In both save branches the DAO call comes first, then AuditoriaDAO.InsereRegistro, then the confirmation, and only then resultado = true. If the audit call throws, the record has very probably been stored already, since no transaction is opened around the two calls in these lines. Control still jumps to the catch, which reports an error and rethrows, so the caller never receives true.

For an insert this does the most harm. Suppose the model is inserted and the audit insert then times out. Today the user sees a save error, the form gets an exception instead of its result, and the natural reaction is to press save again, which probably stores the same product in the inventory twice. For a controlled-substance inventory a doubled entry is worse than a missing audit line, and the user has no hint that the first attempt succeeded.

With the new lines that insert gives a single dialog: the usual "inserido com sucesso!" sentence, followed by a line saying that the audit was not recorded and the error text, with a warning icon. The branch then goes on to resultado = true, so the form behaves as it does after any good save. The update branch follows the same path with "alterado", and the delete with "excluído", where the true from the DAO stays in resultado.

I considered putting the record and its audit row in one transaction, so that they succeed or fail together. It would be the stricter answer, but AuditoriaDAO.InsereRegistro is called statically and is not given the connection that the DAO uses, so it probably opens its own. Joining the two would mean changing the data layer or relying on a distributed transaction, and neither belongs in a correction of this layer.

Writing the audit row before the record would only swap the problem for its mirror image, with a trail of changes that never took place. It would also break the insert text, because the comment there says that the id is whatever the model holds after the insert. So the order stays, and only the way a late failure is treated changes.

The audit call moves into one private method, RegistraAuditoria, which returns null when the row is written and the exception's message when it is not. UteisForms.DataServidor() is evaluated inside the same try, which matters because asking the server for its date can probably fail for the same reasons as the insert. Swallowing the failure silently would be wrong, so the returned text always goes on to ConfirmaOperacao, which puts it in front of the user. The table name stays a parameter because the delete passes "SNGPC_Inventario" and the saves pass "SNGPC_INVENTARIO"; I keep both spellings, since stored audit rows may be searched by them.

ConfirmaOperacao builds the success sentence from the model and the word for the operation. The three existing sentences differ only in that word, so the normal texts come out character for character as they are now. Using one method for all three also means the warning cannot drift apart between the branches.

The error text in the save's catch names CargoBll.SalvarRegistro, which is not this class. Anyone reading that dialog would start looking in the wrong place, so it now names SNGPCInventarioBLL.SalvarRegistro. The exception is still rethrown with the same statement, so a failure of the record's own write reaches the form as it does today. The comment there now adds that an audit failure no longer arrives at that point, and the header and the save summary are adjusted in the same sense.

One limit I accept: the values of GeraAcao.AtualizarRegistro and InserirRegistro are discarded today, if they return any, and I leave that alone. Whether they report an update that matched no row still has to be checked in the DAO, and guessing at a meaning there could turn good saves into failures. For saves, this correction covers only the case where the DAO call returns normally and the audit then fails.

Tests should pin down four cases with the DAO and the audit replaced by doubles. A delete answered false must return false, write no audit row and show no success text. A delete answered true with a failing audit must return true with the warning. An insert and an update with a failing audit must both return true without throwing. Finally, an insert whose own DAO call throws must still throw to the caller and must write no audit row, because that is the one situation in which trying again is right.

@@ -3,8 +3,11 @@
  * SNGPC_InventarioDAO. Each data method builds a ConexaoSql, opens a SqlConnection inside a using
  * block, gives it to a new DAO and lets the block dispose it, so no connection outlives a call and
  * no state is kept between calls. Save and delete first check the logged-in user's permission for
- * the calling form, then call the DAO, write an audit row through AuditoriaDAO and confirm with a
- * MessageBox. Exceptions from the database are rethrown to the caller.
+ * the calling form, then call the DAO. Once the record has changed, an audit row is written through
+ * AuditoriaDAO and a MessageBox tells the user the outcome. A delete that the DAO reports as not
+ * done is announced as such and leaves no audit row. Exceptions from reading or writing the record
+ * are rethrown to the caller, but a failure of the audit row alone is only shown as a warning,
+ * because the record has already changed by then.
  */
 using POJOS;
 using System;
@@ -52,11 +55,21 @@
                     SNGPC_InventarioDAO _acao = new SNGPC_InventarioDAO(con);
                     resultado = _acao.ExcluirRegistro(model);
 
+                    // Nothing was deleted, so there is nothing to audit and no success to announce.
+                    if (resultado == false)
+                    {
+                        MessageBox.Show("Registro : " + model.sngpc_inventario_id.ToString() + " com descrição : " + model.produto_id.ToString() + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+
                     // Action code "2" marks a deletion in the audit table, beside "1" for updates
-                    // and "0" for inserts in SalvarRegistro. The audit user comes from
-                    // ConfigRetaguarda.IdUsuario, while the permission check above used IdLogin.
-                    AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "SNGPC_Inventario", "Excluir o registro : " + model.sngpc_inventario_id.ToString() + " com PRODUTO_ID : " + model.produto_id.ToString(), NomeForm, "2", UteisEmpresa.IdEmpresa, null);
-                    MessageBox.Show("Registro : " + model.sngpc_inventario_id.ToString() + " com descrição : " + model.produto_id.ToString() + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // and "0" for inserts in SalvarRegistro.
+                    string erroAuditoria = RegistraAuditoria(
+                        "SNGPC_Inventario",
+                        "Excluir o registro : " + model.sngpc_inventario_id.ToString() + " com PRODUTO_ID : " + model.produto_id.ToString(),
+                        NomeForm,
+                        "2");
+                    ConfirmaOperacao(model, "excluído", erroAuditoria);
                 }
             }
 
@@ -123,7 +136,9 @@
         /// Validation runs first and needs no connection. Only the exact string "alterar" updates;
         /// any other value, including null or a different letter case, inserts. Each branch checks
         /// its own permission after the connection has opened, and its early return false still
-        /// disposes the connection through the using block.
+        /// disposes the connection through the using block. Once the DAO call has returned, the
+        /// record counts as saved: a failing audit row adds a warning to the confirmation and the
+        /// result is still true, so the caller has no reason to save the same record again.
         /// </summary>
         public bool SalvarRegistro(SNGPC_Inventario model, string _acao, Form Form, string NomeForm)
         {
@@ -147,8 +162,12 @@
 
                         GeraAcao.AtualizarRegistro(model);
 
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "SNGPC_INVENTARIO", "Alterou o registro : " + model.sngpc_inventario_id.ToString() + " com descrição : " + model.produto_id.ToString(), NomeForm, "1", UteisEmpresa.IdEmpresa, null);
-                        MessageBox.Show("Registro : " + model.sngpc_inventario_id.ToString() + " com descrição : " + model.produto_id.ToString() + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string erroAuditoria = RegistraAuditoria(
+                            "SNGPC_INVENTARIO",
+                            "Alterou o registro : " + model.sngpc_inventario_id.ToString() + " com descrição : " + model.produto_id.ToString(),
+                            NomeForm,
+                            "1");
+                        ConfirmaOperacao(model, "alterado", erroAuditoria);
                         resultado = true;
                     }
                     else
@@ -163,8 +182,12 @@
 
                         // Logged after the insert with action code "0", using whatever
                         // sngpc_inventario_id the model holds at that moment.
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "SNGPC_INVENTARIO", "Inseriu o registro : " + model.sngpc_inventario_id.ToString() + " com descrição : " + model.produto_id.ToString(), NomeForm, "0", UteisEmpresa.IdEmpresa, null);
-                        MessageBox.Show("Registro : " + model.sngpc_inventario_id.ToString() + " com descrição : " + model.produto_id.ToString() + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string erroAuditoria = RegistraAuditoria(
+                            "SNGPC_INVENTARIO",
+                            "Inseriu o registro : " + model.sngpc_inventario_id.ToString() + " com descrição : " + model.produto_id.ToString(),
+                            NomeForm,
+                            "0");
+                        ConfirmaOperacao(model, "inserido", erroAuditoria);
 
                         resultado = true;
                     }
@@ -174,8 +197,9 @@
             catch (Exception ex)
             {
                 // The error is reported through MsgErroException and then rethrown, so the caller
-                // still receives the exception after the message.
-                MsgErroException.GeraMsgException("Metodo : CargoBll.SalvarRegistro\n Erro :" + ex.Message);
+                // still receives the exception after the message. A failure of the audit row does
+                // not arrive here, because RegistraAuditoria turns it into a warning.
+                MsgErroException.GeraMsgException("Metodo : SNGPCInventarioBLL.SalvarRegistro\n Erro :" + ex.Message);
                 throw ex;
             }
             return resultado;
@@ -193,5 +217,42 @@
             if (UteisForms.campoObrigatorio(NomeForm) == false) return false;
             return true;
         }
+
+        /// <summary>
+        /// Writes the audit row for a record that has already changed in the database. Returns null
+        /// when the row is written and the error text when it is not. The exception stops here,
+        /// because letting it through would make a finished change look like a failed one. The audit
+        /// user comes from ConfigRetaguarda.IdUsuario, while the permission checks use IdLogin.
+        /// </summary>
+        private string RegistraAuditoria(string Tabela, string Descricao, string NomeForm, string CodigoAcao)
+        {
+            try
+            {
+                AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), Tabela, Descricao, NomeForm, CodigoAcao, UteisEmpresa.IdEmpresa, null);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the record was changed. Operacao is the word that completes the
+        /// sentence, such as "alterado". ErroAuditoria is the value returned by RegistraAuditoria:
+        /// null gives the plain confirmation, any text is added to it and shown as a warning.
+        /// </summary>
+        private void ConfirmaOperacao(SNGPC_Inventario model, string Operacao, string ErroAuditoria)
+        {
+            string mensagem = "Registro : " + model.sngpc_inventario_id.ToString() + " com descrição : " + model.produto_id.ToString() + " " + Operacao + " com sucesso!";
+
+            if (ErroAuditoria == null)
+            {
+                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            MessageBox.Show(mensagem + "\nA auditoria da operação não foi gravada.\n Erro :" + ErroAuditoria, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
